The text names for parameter types, scale types, display types and units are matched according to the regional settings of the machine. On a Turkish system a lower-case i does not become a plain I, so "String(16)" is not recognised as a string type and "fix_time" silently ends up without a unit. The same definitions must give the same result on every machine, whatever its language. Scale type names should also go through one uniform match, with exact names taking precedence over prefixes, instead of many separate comparisons. Results for names that already match must stay as they are.

The four conversion methods all work the same way: they upper-case the incoming text and compare it with fixed labels. The comparison itself is strict, because a switch on a string compares character by character. The upper-casing is not, because ToUpper without an argument uses the current culture of the thread. So the outcome of a lookup depends on a setting that has nothing to do with the definition being read.

For most cultures this makes no difference with plain Latin letters. Turkish and Azerbaijani are the exceptions that matter. There a lower-case i becomes a capital I with a dot, a different character from the I in the labels. Any name that contains a lower-case i and whose label contains an I then misses its match.

The type lookup shows this plainly. With "String(16)" the split gives "String" as the first part and "16" as the second. Under a German or English culture the first part becomes "STRING" and reaches the STRING label. Under tr-TR it becomes the same word with a dotted capital I, the STRING label does not match, and the result remains INVALID with len at 0. With a fixed casing rule the first part is "STRING" on both machines, so the type is STRING and the length is read from "16".

The unit lookup is worse, because it starts from FIX_NONE instead of an invalid member. With "fix_time" under tr-TR the text does not equal "FIX_TIME", and the caller receives FIX_NONE, which is also a perfectly legal answer. Nobody can tell from the value that something went wrong. Under the new rule the same text gives FIX_TIME everywhere. If the text is already written in capitals, as "FIX_TIME", upper-casing leaves it alone in any culture and the answer is the same before and after.

These results matter beyond this class. When a parameter definition is read, its Type, DisplayType, ScaleType and ParaEinheit fields all pass through these methods and are stored on the item. A wrong answer therefore becomes part of the definition itself, probably with effects on how the value is shown and interpreted later.

The remedy is to upper-case with the invariant culture. I want that decision in one place, so I put it in a small private method, NormaliseName, and let all four lookups call it. Writing ToUpperInvariant at each site would work today, but the plain ToUpper is such a natural thing to type that the next lookup could easily bring the problem back. A named step with a comment explaining the reason is harder to get wrong by accident.

I also consider comparing with StringComparison.OrdinalIgnoreCase instead of upper-casing. That would be equally correct, but a switch cannot take a comparison rule, so every label would have to become an if or an entry in a dictionary. The switches are readable and their labels document the accepted names. Keeping them and correcting only the text that goes in is the smaller disturbance.

The scale type lookup needs more than a replaced call. Its default branch continues with a chain of eleven tests, and each of them upper-cases src again. Two of these are prefix tests and nine are exact comparisons that could just as well be labels. None of the names in that chain contains an I, so Turkish casing does not break them at present. Still, leaving them would mean eleven more places that follow the regional settings, and a name with an I added there later would fail in the same quiet way.

So I compute the normalised name once and give the nine exact names their own labels in the switch. What stays in the default branch is what really needs it: RELGMB_ and RELPARAM_, where free text follows the prefix. This also removes an ordering trap. In the chain the RELGMB_ test comes first, so a new exact name beginning with those characters would be swallowed and reported as relGMB_RELAIS. With labels, exact names always win.

Moving the exact names ahead of the prefixes must not alter any current answer, so I check for overlap. RELGMB1_OFFSET, RELGMB2_OFFSET and RELGMB3_OFFSET have a digit after RELGMB, not an underscore, so they never satisfy the prefix test. RELGMB3, RELMB3 and the RELANZ names do not begin with either prefix. "relGMB1_OFFSET" therefore gives relGMB1_OFFSET both ways, and "relGMB_3" still falls through to the prefix test and gives relGMB_RELAIS. Text that matches neither a label nor a prefix leaves ret at INVALID, as it does now.

The prefix tests themselves have a second cultural dependency, because StartsWith with only a string argument also compares by the current culture. I pass StringComparison.Ordinal so that it follows the same strict rule as the labels. The only difference I can think of concerns text with invisible or combining characters around the prefix, which a linguistic comparison may skip or treat as part of a letter. No sensible scale name contains those, and strictness is the better answer for a fixed identifier.

There is one similar corner in the other direction. Text written with a dotless lower-case i can turn into a plain I under Turkish casing and so may match a label today, while the invariant rule leaves that letter alone. I accept that, since such a spelling is not one of the names and would already depend on the machine. The display type lookup uses the same helper for consistency, although labels such as VALUE and COMBOBOX contain no I and give the same answer either way.

Null and empty input deserve a look because the helper sits in front of the comparisons. In the scale, display and unit lookups it is called inside the check on src.Length, so an empty string never reaches it and a null still fails at that check, as before. In the type lookup it receives the first part of the split, which exists whenever the splitter has any element. Signatures and return types do not move, so callers need no adjustment.

A test should set the current culture of the thread to tr-TR, restore it afterwards, and expect "String(16)" to give STRING with length 16 and "fix_time" to give FIX_TIME. The same inputs should be run under de-DE to show that both machines agree. For the scale types I would pin down each of the nine names that become labels, in mixed case, along with "relGMB_3" and something like "relParam_X" for the prefixes, and one unknown name that must stay INVALID. That covers both the cultural fault and the risk of mixing up two members while moving them.

@@ -33,6 +33,17 @@
     public static class DE90_Converter
     {
         /// <summary>
+        /// Brings a name into the form used by the case labels below. The invariant culture is
+        /// needed because the names are fixed identifiers, not text in the user's language. With
+        /// the culture of a Turkish system, the i in "uint8" would become a dotted capital I and
+        /// the name would no longer match "UINT8".
+        /// </summary>
+        private static String NormaliseName(String src)
+        {
+            return src.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Splits on both parentheses, so "STRING(16)" becomes "STRING", "16" and an empty trailing
         /// part. The first part picks the type, and only STRING reads a length from the second
         /// part. len is set to 0 before the switch, so every other type reports 0. An empty src
@@ -45,7 +56,7 @@
             len = 0;
             if (splitter.Length > 0)
             {
-                switch (splitter[0].ToUpper())
+                switch (NormaliseName(splitter[0]))
                 {
                     case "STRING":
                         ret = DE90_Parameter_DataClass.DE90_PARAMETER_TYPE_LIST.STRING;
@@ -91,9 +102,9 @@
         }
 
         /// <summary>
-        /// Exact names are matched in the switch first. The default branch then tests the RELGMB_
-        /// and RELPARAM_ prefixes and further exact names, in order. Empty or unmatched text
-        /// returns INVALID.
+        /// Every exact name has its own label in the switch. Only the default branch tests the
+        /// RELGMB_ and RELPARAM_ prefixes, so an exact name always wins over a prefix. Empty or
+        /// unmatched text returns INVALID.
         /// </summary>
         public static DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST StringToScaleType(String src)
         {
@@ -103,7 +114,8 @@
             {
                 // "relGMB1" and "RELGMB1" both match here because of the upper-casing; the enum
                 // members keep their mixed case.
-                switch (src.ToUpper())
+                String name = NormaliseName(src);
+                switch (name)
                 {
                     case "ABSOLUTE":
                         ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.ABSOLUTE;
@@ -137,34 +149,51 @@
                         ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relANZ2;
                         break;
 
+                    case "RELGMB1_OFFSET":
+                        ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relGMB1_OFFSET;
+                        break;
+
+                    case "RELGMB2_OFFSET":
+                        ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relGMB2_OFFSET;
+                        break;
+
+                    case "RELANZ3":
+                        ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relANZ3;
+                        break;
+
+                    case "RELGMB3":
+                        ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relGMB3;
+                        break;
+
+                    case "RELGMB3_OFFSET":
+                        ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relGMB3_OFFSET;
+                        break;
+
+                    case "RELANZ1_OFFSET":
+                        ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relANZ1_OFFSET;
+                        break;
+
+                    case "RELANZ2_OFFSET":
+                        ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relANZ2_OFFSET;
+                        break;
+
+                    case "RELANZ3_OFFSET":
+                        ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relANZ3_OFFSET;
+                        break;
+
+                    case "RELMB3":
+                        ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relMB3;
+                        break;
+
                     default:
-                        // The prefix test runs before the exact names, so a new exact name
-                        // starting with RELGMB_ would come back as relGMB_RELAIS. RELGMB1_OFFSET
-                        // still reaches its own branch because a digit, not an underscore, follows
-                        // RELGMB. For example, "relGMB_3" upper-cases to "RELGMB_3" and yields
-                        // relGMB_RELAIS.
-                        if (src.ToUpper().StartsWith("RELGMB_"))
+                        // Only names with free text after the prefix are left for this branch. For
+                        // example, "relGMB_3" is normalised to "RELGMB_3" and yields relGMB_RELAIS.
+                        // The ordinal comparison keeps the prefix test as strict as the labels
+                        // above and independent of the current culture.
+                        if (name.StartsWith("RELGMB_", StringComparison.Ordinal))
                             ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relGMB_RELAIS;
-                        else if (src.ToUpper() == "RELGMB1_OFFSET")
-                            ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relGMB1_OFFSET;
-                        else if (src.ToUpper() == "RELGMB2_OFFSET")
-                            ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relGMB2_OFFSET;
-                        else if (src.ToUpper() == "RELANZ3")
-                            ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relANZ3;
-                        else if (src.ToUpper().StartsWith("RELPARAM_"))
+                        else if (name.StartsWith("RELPARAM_", StringComparison.Ordinal))
                             ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relParam;
-                        else if (src.ToUpper() == "RELGMB3")
-                            ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relGMB3;
-                        else if (src.ToUpper() == "RELGMB3_OFFSET")
-                            ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relGMB3_OFFSET;
-                        else if (src.ToUpper() == "RELANZ1_OFFSET")
-                            ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relANZ1_OFFSET;
-                        else if (src.ToUpper() == "RELANZ2_OFFSET")
-                            ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relANZ2_OFFSET;
-                        else if (src.ToUpper() == "RELANZ3_OFFSET")
-                            ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relANZ3_OFFSET;
-                        else if (src.ToUpper() == "RELMB3")
-                            ret = DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relMB3;
                         break;
                 }
             }
@@ -180,7 +209,7 @@
             DE90_Parameter_DataClass.DE90_DISPLAY_TYPE_LIST ret = DE90_Parameter_DataClass.DE90_DISPLAY_TYPE_LIST.INVALID;
             if (src.Length > 0)
             {
-                switch (src.ToUpper())
+                switch (NormaliseName(src))
                 {
                     case "VALUE":
                         ret = DE90_Parameter_DataClass.DE90_DISPLAY_TYPE_LIST.Value;
@@ -209,7 +238,7 @@
             DE90_ParameterDefine.PARA_EINHEIT_OPTION ret = DE90_ParameterDefine.PARA_EINHEIT_OPTION.FIX_NONE;
             if (src.Length > 0)
             {
-                switch (src.ToUpper())
+                switch (NormaliseName(src))
                 {
                     case "FIX_NONE": ret = DE90_ParameterDefine.PARA_EINHEIT_OPTION.FIX_NONE; break;
                     case "FIX_TIME": ret = DE90_ParameterDefine.PARA_EINHEIT_OPTION.FIX_TIME; break;
